When two blade-carrying bandits are both closest to the same watchman, they are both sent at him, even if another watchman stands within reach with nobody to fight. The fight at Blackstake Hold should be able to spread out. Let the caller say how many bandits one watchman may take at once, with any surplus going to the nearest watchman who still has room. Callers who set no limit must get today's pairs.

WhoIsSent fills up to two pairs in two passes. The first keeps bandits whose SentAt is still a standing watchman, nearest first, and stops at two. The second ranks the remaining sendable bandits by the distance to their nearest standing watchman and takes them in that order. Neither pass looks at how many bandits a watchman already has, so nothing steers the second bandit away from a man who is already fighting. Once both are on him, the first pass keeps them there for as long as he stands.

I want the limit to be an optional last parameter that defaults to int.MaxValue. Making an even spread the fixed rule would change the duels for every present caller, and two against one may well be wanted at times. Filtering the finished pairs is no good either: the surplus bandit would simply be dropped, when the point is to give him the next nearest watchman. So the check for room belongs inside NearestStanding, which then only considers watchmen who can still take someone.

That has a consequence for the second pass. At present every bandit's nearest watchman is worked out before the first pick is taken, because the ordering has to read the whole sequence. With a limit, the first pick can fill a watchman and make the other answers stale. I therefore look for one pick at a time and rank again after each. There are never more than two picks, so the extra work is small. Without a limit, the second search finds the bandit who was next in the old order, and the index still breaks ties, so the pairs stay the same.

Take watchmen at 0 and 12 metres along a line, and bandits at 3 and 4 metres, neither sent yet. Today both go to the first watchman, at distances 3 and 4. With a limit of one, the bandit at 3 gets the first watchman and the other is matched with the second, 8 metres away. If both were already sent at the first watchman, the present lines keep both; under the limit the nearer one stays and the other is reassigned in the second pass. The comment about existing pairings has to mention this, since a sent bandit no longer always keeps his man.

If every watchman is full, NearestStanding returns its starting distance of float.MaxValue. That fails the DuelMetres check, so the search ends with no pick. The same goes for a surplus bandit whose only free watchman is too far off: he is not sent, and one pair comes back. A test should pin down the line example with and without the limit, the reassignment of a doubled-up pair, and the single pair when the second watchman is out of reach. Whoever runs the duels still has to pass a limit before the fight in the camp looks any different.

@@ -343,8 +343,9 @@
     }
 
     /// <summary>Up to two bandit-and-watchman pairs: first the bandits already sent at a standing watchman, nearest
-    /// first; then the bandits within DuelMetres of their nearest standing watchman.</summary>
-    public static List<(Mob Bandit, Mob Guard)> WhoIsSent(IReadOnlyList<Mob> bandits, IReadOnlyList<Mob> guards)
+    /// first; then the bandits within DuelMetres of their nearest standing watchman. No watchman is given more than
+    /// mostPerGuard bandits; one too many goes to the nearest watchman who still has room.</summary>
+    public static List<(Mob Bandit, Mob Guard)> WhoIsSent(IReadOnlyList<Mob> bandits, IReadOnlyList<Mob> guards, int mostPerGuard = int.MaxValue)
     {
         // A watchman who is down, not defending, or spared is never a target. With none left,
         // nobody is sent.
@@ -352,21 +353,28 @@
         var sent = new List<(Mob Bandit, Mob Guard)>();
         if (standing.Count == 0) return sent;
         // Existing pairings come first, so a bandit already sent keeps his watchman while he stays
-        // standing.
+        // standing. When a watchman has more than his share, the nearest bandits keep him and the
+        // rest are picked again below.
         foreach (var bandit in bandits
                      .Where(b => Sendable(b) && b.SentAt is { } at && standing.Contains(at))
-                     .OrderBy(b => WolfPack.FlatMetres(b.Feet, b.SentAt.Feet))
-                     .Take(2))
-            sent.Add((bandit, bandit.SentAt));
-        foreach (var pick in bandits
-                     .Select((b, i) => (Bandit: b, Index: i))
-                     .Where(c => Sendable(c.Bandit) && sent.All(s => s.Bandit != c.Bandit))
-                     .Select(c => (c.Bandit, c.Index, Away: NearestStanding(c.Bandit)))
-                     .Where(c => c.Away.Metres <= DuelMetres)
-                     .OrderBy(c => c.Away.Metres)
-                     .ThenBy(c => c.Index))
+                     .OrderBy(b => WolfPack.FlatMetres(b.Feet, b.SentAt.Feet)))
         {
             if (sent.Count >= 2) break;
+            if (HasRoom(bandit.SentAt)) sent.Add((bandit, bandit.SentAt));
+        }
+        while (sent.Count < 2)
+        {
+            // The nearest watchman is looked up afresh for every pick, because the pick before it
+            // may have filled one.
+            var pick = bandits
+                .Select((b, i) => (Bandit: b, Index: i))
+                .Where(c => Sendable(c.Bandit) && sent.All(s => s.Bandit != c.Bandit))
+                .Select(c => (c.Bandit, c.Index, Away: NearestStanding(c.Bandit)))
+                .Where(c => c.Away.Metres <= DuelMetres)
+                .OrderBy(c => c.Away.Metres)
+                .ThenBy(c => c.Index)
+                .FirstOrDefault();
+            if (pick.Bandit is null) break;
             sent.Add((pick.Bandit, pick.Away.Mark));
         }
         return sent;
@@ -375,11 +383,14 @@
             b.IsAlive && b.OnlyWhoIsSent && !b.IsBoss && !b.Scripted
             && CarriesABlade(b);
 
+        bool HasRoom(Mob guard) => sent.Count(s => s.Guard == guard) < mostPerGuard;
+
         (Mob Mark, float Metres) NearestStanding(Mob b)
         {
+            // With every watchman full, the distance stays at its maximum, far beyond DuelMetres.
             var nearest = standing[0];
             float best = float.MaxValue;
-            foreach (var s in standing)
+            foreach (var s in standing.Where(HasRoom))
             {
                 // A watchman more than six metres above or below counts as 1000 metres further
                 // away. Another level then loses to anyone on the same one, and he is beyond
